The sales tax report cannot be trusted for a state return when invoice state codes are messy. The same state entered as "WI", "wi" or " WI" comes out as separate lines. A code the state lookup does not know, such as a typo, is labelled "State not recorded", the same as an invoice with no state at all. A blank state also gets its own line apart from the missing ones. Spellings of one state should come together. Missing and unrecognised states should be told apart, and the report should say how much tax cannot yet go on any state's return.

Today `Calculate` filters the invoices to the period, drops drafts and drops invoices with no tax. It then groups on `invoice.TaxState ?? "Unknown"` exactly as the string is stored. Every group becomes a `StateSalesTax` line. The name comes from `UsStates.Find(group.Key)?.Name`, and anything the lookup does not return falls back to "State not recorded". The comment above the grouping already admits this: any key the lookup does not recognise gets the placeholder name.

This causes three problems. First, the grouping is case- and whitespace-sensitive, so one state keyed in different ways is split across lines and each line understates that state. Second, a code that is present but wrong, like "XX", is described as "State not recorded". That misleads whoever is preparing the return, because the state was recorded and the fix is different. Third, an empty or whitespace `TaxState` is not null, so it forms its own odd line instead of joining the missing-state group.

Beyond labels, nothing on the report tells the reader that some of `TotalCollected` belongs to no known state. A return is filed per state, so tax on these lines cannot be placed anywhere until the invoices are corrected. The report should put a figure on that and give a simple flag the tax page can check.

My plan has three parts. I normalise the state code before grouping: trim it, upper-case it with the invariant culture, and treat null, empty or whitespace as missing. Missing codes still group under the existing "Unknown" key, now held in a private constant so the grouping and the naming test against the same value. For each group I look the state up only when the key is not that placeholder. A found state gives its name. The placeholder keeps "State not recorded". Any other key becomes "Unrecognised state (XX)", with the code shown so it can be traced back to the invoices.

For the unresolved tax, I mark each line with whether it resolved to a known state. `StateSalesTax` is a positional record built elsewhere, possibly in tests, so I add `IsAttributed` as a trailing optional parameter that defaults to true. Existing constructor calls keep compiling. The report gains `UnattributedTax`, the tax on lines that are not attributed, and `HasUnattributedTax`. I keep these lines inside `ByState` and do not move them into a separate list. The tax page walks `ByState` and shows `TotalCollected`, and taking them out would quietly shrink that total and hide the problem it is meant to show.

I considered a case-insensitive comparer on `GroupBy` alone. It would merge "wi" and "WI", but the group key would then be whichever spelling came first, so `StateCode` could read "wi". It also would not catch blanks or trailing spaces. Normalising the key gives one clean code per line. I also pass the upper-cased code to `UsStates.Find`, which probably expects the usual two-letter upper-case form anyway.

An example with four taxed, issued invoices in the period shows the difference. They carry tax of 5.00 under "WI", 3.00 under "wi", 2.00 with no state, and 1.00 under "XX". At present this gives four lines. "WI" is 5.00 named Wisconsin. "wi" is 3.00 and, unless the lookup ignores case, is named "State not recorded". "Unknown" is 2.00 and "XX" is 1.00, both also named "State not recorded". After the change there are three lines. "WI" is Wisconsin with 8.00 over 2 invoices, attributed. "Unknown" is 2.00, "State not recorded", not attributed. "XX" is 1.00, "Unrecognised state (XX)", not attributed. `UnattributedTax` is 3.00 and `HasUnattributedTax` is true. `TotalCollected` is 11.00 both before and after, since only the grouping and labels change.

There are some edge cases. An invoice whose state is literally "unknown" normalises to "UNKNOWN". That is not the placeholder key, so it shows as unrecognised rather than merging with missing states, which is the honest result. Ordering is still by `TaxCharged` descending. Lines with a recognised state and clean upper-case codes come out exactly as before, so a Wisconsin-only test that keys on "WI" still finds one line. A user-visible change is that unrecognised codes now read differently, and blank codes now fall under "Unknown".

Tests should pin several things. Mixed-case and padded codes for one state should merge into a single line with the summed tax and invoice count. Null and blank states should share the "Unknown" line. An unknown code should keep its own line with the new name and `IsAttributed` false. `UnattributedTax` should equal the tax on those lines while `TotalCollected` stays the full sum. I also update the grouping comment and the summaries so they describe the new behaviour.

@@ -8,10 +8,15 @@
 /// </summary>
 public sealed record SalesTaxReport
 {
+    /// <summary>The key that invoices with no state recorded are grouped under.</summary>
+    private const string UnrecordedStateKey = "Unknown";
+
     /// <summary>
     /// Works out the sales tax from the invoices issued in the period that
     /// carry tax, one line per state. Drafts are left out, since they have
-    /// not yet been issued.
+    /// not yet been issued. State codes are matched ignoring case and
+    /// surrounding spaces, and tax that cannot be tied to a known state is
+    /// kept on its own line and marked as unattributed.
     /// </summary>
     public static SalesTaxReport Calculate(
         IEnumerable<Invoice> invoices,
@@ -26,16 +31,27 @@
             .Where(invoice => invoice.Tax > 0)
             .ToList();
 
-        // Invoices with no state are grouped under one key. Any key that the state lookup does not
-        // recognise is shown with the placeholder name.
+        // State codes are compared trimmed and upper-cased, so "wi", " WI" and "WI" land on one
+        // line. Invoices with no state, or a blank one, are grouped under one key. A code the state
+        // lookup does not recognise keeps its own line and says so, rather than being mistaken for
+        // a missing state.
         var byState = issued
-            .GroupBy(invoice => invoice.TaxState ?? "Unknown")
-            .Select(group => new StateSalesTax(
-                group.Key,
-                UsStates.Find(group.Key)?.Name ?? "State not recorded",
-                group.Sum(invoice => invoice.Subtotal),
-                group.Sum(invoice => invoice.Tax),
-                group.Count()))
+            .GroupBy(invoice => NormaliseStateCode(invoice.TaxState) ?? UnrecordedStateKey)
+            .Select(group =>
+            {
+                var state = group.Key == UnrecordedStateKey ? null : UsStates.Find(group.Key);
+                var name = state?.Name
+                    ?? (group.Key == UnrecordedStateKey
+                        ? "State not recorded"
+                        : $"Unrecognised state ({group.Key})");
+                return new StateSalesTax(
+                    group.Key,
+                    name,
+                    group.Sum(invoice => invoice.Subtotal),
+                    group.Sum(invoice => invoice.Tax),
+                    group.Count(),
+                    IsAttributed: state is not null);
+            })
             .OrderByDescending(state => state.TaxCharged)
             .ToList();
 
@@ -64,12 +80,37 @@
 
     /// <summary>True when no tax was charged in the period at all.</summary>
     public bool IsEmpty => ByState.Count == 0;
+
+    /// <summary>
+    /// The tax on lines whose state is missing or not recognised. This cannot be put on any state's
+    /// return until the invoices behind it are corrected.
+    /// </summary>
+    public decimal UnattributedTax => ByState
+        .Where(state => !state.IsAttributed)
+        .Sum(state => state.TaxCharged);
+
+    /// <summary>True when some of the tax collected could not be tied to a known state.</summary>
+    public bool HasUnattributedTax => ByState.Any(state => !state.IsAttributed);
+
+    private static string? NormaliseStateCode(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return null;
+        }
+
+        return code.Trim().ToUpperInvariant();
+    }
 }
 
-/// <summary>The sales tax collected in one state across the period.</summary>
+/// <summary>
+/// The sales tax collected in one state across the period. <see cref="IsAttributed"/> is false
+/// when the state was missing or is not one the state lookup recognises.
+/// </summary>
 public sealed record StateSalesTax(
     string StateCode,
     string StateName,
     decimal TaxableAmount,
     decimal TaxCharged,
-    int InvoiceCount);
+    int InvoiceCount,
+    bool IsAttributed = true);
